Category codes do not have one consistent form. Agregar and Modificar turn "5" into "05", but Consultar searches for "5" as typed and misses the stored category. Surrounding spaces are kept, so " 5" passes as a different code from "05", and a code or name made only of spaces is accepted.

Looking up, adding and modifying should all treat "5", " 5 " and "05" as the same code. Names should be stored without surrounding spaces. A blank code or name should be refused with the existing "Ingrese el código." and "Ingrese el nombre." messages, including when Consultar receives a blank code.

The class header says that codes are padded with zeros to at least two characters before they are checked or stored. Agregar and Modificar do that with PadLeft(2,'0'). Consultar with a string code does not, and its own comment admits that a caller passing "5" searches for "5" rather than "05". A user can therefore add a category as "5" and then probably fail to find it by typing the same "5", because the stored value is "05".

Padding is also the only cleaning that a code gets today. PadLeft counts every character, and a space counts as one. The string " 5" already has two characters, so PadLeft(2,'0') returns it unchanged. Agregar then looks for duplicates of " 5" and, if it finds none, stores " 5". The duplicate check exists to keep codes unique, yet a stray space is probably enough to get a second category past it.

The required-value checks have a related gap. They use string.IsNullOrEmpty, which is false for a string made of spaces. A code of three spaces passes the check, is already longer than two characters, and goes to the data layer as it is. The same holds for a name of three spaces. Such a category would look empty in any list, although the messages "Ingrese el código." and "Ingrese el nombre." are clearly meant to prevent that.

These three symptoms have one cause, which is that no single place defines what a valid code looks like. Each method repeats its own emptiness check, and the padding is written out separately in Agregar, Modificar and CodigoSugerido. I want one private definition that rejects a missing value, trims it and pads it, and I want every method that accepts a code to go through it. The methods then cannot drift apart again.

The smallest alternative is to add PadLeft to Consultar and stop there. That fixes the lookup of "5", but " 5" would still be a separate code, and blank values would still be accepted. Another option is to clean the text in the screens that call this class. I prefer the business layer, because it already owns both the padding and the validation, and every caller benefits without having to remember a rule.

I split the work into small steps. ExigirTexto trims a value and throws the given message if nothing remains. CompletarCodigo only pads, using LONGITUD_MINIMA_CODIGO for the width. NormalizarCodigo combines the two, and NormalizarNombre uses only ExigirTexto, because a name has no minimum length. The order inside NormalizarCodigo matters: trimming must come before padding, otherwise the spaces would count towards the two characters and " 5" would end up as "5".

CodigoSugerido should share the padding but not the validation. Its input comes from the data layer rather than from a user, so telling the caller to enter a code would make no sense there. It therefore calls CompletarCodigo directly. Its results stay the same: a suggested value of 7 still gives "07", and 123 still gives "123", because PadLeft never shortens a string.

Take Agregar with the code " 5" and the name " Propios ", when "05" already exists. Under the present lines the code stays " 5", the duplicate query asks for " 5", and if nothing matches, the category is saved with the code " 5" and the name " Propios ". Under the new lines the code becomes "05" before the query. The existing category is found, and the call fails with "Ya existe un registro guardado con el código 05".

Take Consultar with "5" as the second example. At present the data layer receives "5", whereas the new line sends it "05", which is the form that Agregar stores. Consultar with two spaces changes as well. Today the two spaces reach the data layer as a search value, and afterwards the call throws a NegocioException with "Ingrese el código.", exactly as it already does for null or an empty string.

In Agregar and Modificar I assign the normalized values back to the parameters codigo and nombre. From that point the raw text is gone, so the comparison, the error message and the saved object cannot use different forms. Agregar passes its normalized code to Consultar, which normalizes it again. That is harmless, because "05" has no spaces to trim and already has two characters, so the second pass returns the same string.

The order of the checks has to stay as it is, since a caller may show the first message it receives. Modificar still tests categoriaChequeId first, then the code, then the name, and Agregar still tests the code before the name. The exceptions thrown by the new methods arise inside the same try blocks, so they are handled like the current validation errors. I also leave the checks of Agregar after IniciarTransaccion, because moving them could change which error comes first when the permission is missing.

I deliberately do not go further than spaces and padding. "005" and "05" remain different codes, because removing leading zeros would change codes that users may have chosen on purpose. Upper and lower case are left alone for the same reason. Spaces inside a name are kept too, and only those at either end go.

Existing data needs one check before release. If a category is already stored as " 5", or as an unpadded "5" written by some other route, a lookup by code will now ask for "05" and probably not return it. Saving such a category again through Modificar gives it the normalized code, provided that no other category has "05" already. I am not adding an automatic correction, because resolving two rows that collapse to the same code is a decision for whoever maintains the data.

Tests should pin down that Consultar finds a category stored as "05" when given "5", " 5 " or "05". Agregar should refuse each of those three forms when "05" exists, and should store "05" when it does not. A code or name that is null, empty or made only of spaces should produce the matching message in both Agregar and Modificar, with the code message first if both are blank. Finally, a name such as " Propios " should be stored as "Propios", and "123" should remain "123".

@@ -2,9 +2,11 @@
  * Business-layer operations for check categories. Each public method validates its input,
  * delegates to the data-layer CategoriasCheque under Datos.Async.Sistema, and rewraps any
  * exception, including its own validation errors, as a NegocioException carrying only the original
- * message. Codes are left-padded with zeros to at least two characters before they are checked or
- * stored. Write operations open a transaction through BaseDatos with their own transaction
- * constant and the business permission, then confirm it with the flag returned at the start.
+ * message. Codes are trimmed and left-padded with zeros to at least two characters before they are
+ * looked up, checked or stored, and names are trimmed before they are stored. A code or name that
+ * is blank once trimmed is rejected as missing. Write operations open a transaction through
+ * BaseDatos with their own transaction constant and the business permission, then confirm it with
+ * the flag returned at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,9 @@
 		{
 			try
 			{
-				// Validaciones
-				if(string.IsNullOrEmpty(codigo))
-					throw new NegocioException("Ingrese el código.");
-
-				// Unlike Agregar and Modificar, this does not pad the code, so a caller passing
-				// "5" searches for "5" rather than "05".
-				return Datos.Async.Sistema.CategoriasCheque.Get().Consultar(codigo);
+				// The code is validated and normalized as in Agregar and Modificar, so a caller
+				// passing "5" searches for "05".
+				return Datos.Async.Sistema.CategoriasCheque.Get().Consultar(NormalizarCodigo(codigo));
 			}
 			catch ( Exception ex )
 			{
@@ -99,9 +97,9 @@
 		{
 			try
 			{
-				// The suggested value is turned into text and padded to two characters: 7 becomes
+				// The suggested value is turned into text and padded like any other code: 7 becomes
 				// "07", while 123 stays "123" because PadLeft never truncates.
-				return Datos.Async.Sistema.CategoriasCheque.Get().CodigoSugerido().ToString().PadLeft(2, '0');
+				return CompletarCodigo(Datos.Async.Sistema.CategoriasCheque.Get().CodigoSugerido().ToString());
 			}
 			catch ( Exception ex )
 			{
@@ -119,21 +117,19 @@
 				                                                   Constantes.PERMISOS.NEGOCIO );
 
 				// Validaciones
-				if(string.IsNullOrEmpty(codigo))
-					throw new NegocioException("Ingrese el código.");
-
-				if(string.IsNullOrEmpty(nombre))
-					throw new NegocioException("Ingrese el nombre.");
+				// From here on only the normalized values are compared, reported and stored.
+				codigo = NormalizarCodigo(codigo);
+				nombre = NormalizarNombre(nombre);
 
 				CategoriaCheque categoriaCheque = new CategoriaCheque();
 
-				// The duplicate check uses the padded code, so "5" and an existing "05" are
-				// treated as the same code.
-				List<CategoriaCheque> lstCategoriassCheque = Get().Consultar(codigo.PadLeft(2,'0'));
+				// The duplicate check uses the normalized code, so "5", " 5" and an existing "05"
+				// are treated as the same code.
+				List<CategoriaCheque> lstCategoriassCheque = Get().Consultar(codigo);
 				if(lstCategoriassCheque.Count > 0)
-					throw new NegocioException("Ya existe un registro guardado con el código " + codigo.PadLeft(2,'0'));
-				
-				categoriaCheque.Codigo = codigo.PadLeft(2,'0');
+					throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+				
+				categoriaCheque.Codigo = codigo;
 				categoriaCheque.Nombre = nombre;
 
 				Datos.Async.Sistema.CategoriasCheque.Get().Agregar(categoriaCheque);
@@ -158,14 +154,10 @@
 				if(categoriaChequeId < 1)
 					throw new NegocioException("Seleccione una categoría de cheque.");
 				
-				if(string.IsNullOrEmpty(codigo))
-					throw new NegocioException("Ingrese el código.");
-
-				if(string.IsNullOrEmpty(nombre))
-					throw new NegocioException("Ingrese el nombre.");
-
-
-				codigo = codigo.PadLeft(2,'0');
+				// Same rules as Agregar, so an edited category ends up with the same form of code
+				// and name as a new one.
+				codigo = NormalizarCodigo(codigo);
+				nombre = NormalizarNombre(nombre);
 
 				//Se comprueban que no se dupliquen los códigos
 				List<CategoriaCheque> lstCategoriasCheque = Get().Consultar(codigo);
@@ -228,5 +220,53 @@
 			}
 		}
 		#endregion
+
+		#region Métodos Privados
+		/// <summary>
+		/// Minimum length of a code; shorter codes are completed with zeros on the left.
+		/// </summary>
+		private const int LONGITUD_MINIMA_CODIGO = 2;
+
+		/// <summary>
+		/// Returns the only form in which a code is looked up, compared and stored: trimmed and
+		/// then padded. Normalizing a code twice gives the same result as doing it once.
+		/// </summary>
+		private static string NormalizarCodigo(string codigo)
+		{
+			// Trimming goes first; otherwise the spaces would count towards the minimum length
+			// and " 5" would not become "05".
+			return CompletarCodigo(ExigirTexto(codigo, "Ingrese el código."));
+		}
+
+		/// <summary>
+		/// Returns the name without surrounding spaces. Spaces inside the name are kept.
+		/// </summary>
+		private static string NormalizarNombre(string nombre)
+		{
+			return ExigirTexto(nombre, "Ingrese el nombre.");
+		}
+
+		/// <summary>
+		/// Pads a code with zeros up to the minimum length, without validating it.
+		/// </summary>
+		private static string CompletarCodigo(string codigo)
+		{
+			return codigo.PadLeft(LONGITUD_MINIMA_CODIGO, '0');
+		}
+
+		/// <summary>
+		/// Trims a required value, and throws a NegocioException with the given message when the
+		/// value is null or nothing remains of it.
+		/// </summary>
+		private static string ExigirTexto(string valor, string mensaje)
+		{
+			string texto = valor == null ? null : valor.Trim();
+
+			if(string.IsNullOrEmpty(texto))
+				throw new NegocioException(mensaje);
+
+			return texto;
+		}
+		#endregion
 	}
 }
